Several helpers of the test practice make rows with fixed identities on every call, so the practice only behaves for its first prescription or visit. A second EPCS Gold prescription creates the new-rx transmission configuration again under the same uid. Every prescription adds a pharmacy with the same PharmacyID, even when one takes EPCS and another does not. Every visit adds another "F" gender row. Tests that put several prescriptions, or both kinds of pharmacy, into one practice should get one row of each kind, reused by later calls, with distinct PharmacyIDs for the two pharmacy kinds.

The practice fixture is meant to be used many times within one test. Callers add two providers, make the first Gold, and then call AddGoldPrescription for the second. The sameVisit parameter of AddPrescription exists so that a test can put more than one prescription into a visit. Yet three helpers create reference rows whose identity is fixed, and they do it again on every call. That works only as long as each helper runs once per practice.

The sharpest case is AddGoldPrescription. Its last step runs new TransmissionConfigurationFactory(Context).CreateObject(SystemGuid.eRxMessageType_new_rx) and sets MaxSendAttempts to 3. The uid is a constant. The first gold prescription of a practice creates the row and saves it. The second call asks the factory to create another row under that same uid. The SaveChanges that follows will then most likely fail on the duplicate key, and even at best it leaves the practice with two configurations for one message type. Gold() already handles the same situation for its integration partner row: it calls FindObject on the factory and creates the row only when nothing comes back. The configuration needs the same find-or-create handling. MaxSendAttempts is then set to 3 on whichever row is found, so the value stays what it is today.

The second case is the pharmacy in AddPrescription. Each call creates a MasterPharmacy with PharmacyID "1400001" and the name "Corner Pharmacy", with IsEPCSPharmacy taken from epcsPharmacy, plus a ListPharmacy pointing at it. The comment there says this makes epcsPharmacy apply to this prescription only. That holds only while every lookup goes through the ListPharmacy uid. Any code that resolves a pharmacy by its PharmacyID, which is how pharmacies are usually identified in e-prescribing messages, would find several rows with one ID. In a practice holding one EPCS and one non-EPCS prescription, those rows also disagree on IsEPCSPharmacy, so such a lookup would probably pick either flag at random. The comment promises isolation, but the data does not provide it.

The third case is AddVisit, which creates a fresh ListGender with ANSICode "F" for every new patient. It is a code-list row, and a lookup by code would meet the same ambiguity. It is the same kind of duplication, so it belongs in the same change.

The database itself is per Practice. Its name is a random Guid, so nothing collides across tests. All of these collisions happen inside one practice, and the practice object is therefore the natural owner of the reused rows. For the pharmacy and the gender I keep the rows in private fields on Practice: one ListPharmacy for pharmacies that take EPCS, one for those that do not, and one ListGender. The helpers fill those fields the first time they are needed and reuse them afterwards. I do not look these rows up through factories, because the file uses no pharmacy or gender factory, and the Practice instance already knows exactly which rows it made. For the transmission configuration I do use the factory's FindObject. That row has a known uid, and the same FindObject pattern is already used here on other factories. I write the result as FindObject(...) ?? CreateObject(...) and keep it in a var, so I do not have to spell out the entity type.

The two pharmacies get different PharmacyIDs. The EPCS one keeps "1400001", so prescriptions that tests sign today still carry the same ID. The non-EPCS one gets "1400002". Both keep the name "Corner Pharmacy", because nothing in this change is about names and a test may well compare it. The field names must not shadow the epcsPharmacy parameter of AddPrescription, so I call them pharmacyTakingEPCS and pharmacyWithoutEPCS. The creation moves into a small private Pharmacy(bool) method, which leaves AddPrescription with a single line and a rewritten comment. The old comment about each call creating its own rows would be false afterwards, so it goes.

Here is a concrete walk-through of a practice before and after. Take AddPrescription(provider, "2", 0) followed by AddPrescription(provider, "3", 0, false, first). Today that gives two MasterPharmacy rows, both "1400001", one with IsEPCSPharmacy true and one with false, and two "F" genders would appear if the second call used a new visit. With the new lines, the first call creates pharmacyTakingEPCS ("1400001", true). The second creates pharmacyWithoutEPCS ("1400002", false). A third call with epcsPharmacy true gets back the first ListPharmacy and adds no rows. Each prescription still has its PharmacyUid set both on its MedicationSIG and on the RelVisitMedication, exactly as now.

For the Gold path, calling AddGoldPrescription twice in one practice today creates the configuration twice under SystemGuid.eRxMessageType_new_rx. With the new lines, the first call finds nothing, creates the row and saves it with three send attempts. The second call finds the saved row, sets 3 again and saves. Everything else the helper makes, namely the prescription, the TransmissionOutbound with its NEWRX raw message and control XML, the eRxStatusUid and the eRxRequest link, is still created per call, because those rows belong to the prescription.

There are a few edge cases. The cached entities are created through Context.CreateObject and saved by the SaveChanges that AddPrescription already makes, so they exist in the database before anyone else depends on them. The gender is created inside AddVisit without saving, as today, and stored by the same SaveChanges. Because the fields live on the Practice instance and Context is readonly, the cached rows always belong to the same context and the same database. A test reading through a second context obtained from Database.GetObjectContext still sees them once they are saved.

One behaviour does change, and a test might notice it. The pharmacy rows are now shared between prescriptions of the same kind. A test that modifies the MasterPharmacy of one prescription would therefore affect the others of that kind. The helpers do not hand the pharmacy out, though, so a test would have to dig for it, and that seems unlikely.

I considered making only the configuration idempotent, since that is the one certain failure. But the pharmacy duplication is what makes a mixed visit ambiguous, and the sameVisit parameter exists precisely to build mixed visits. Leaving it would keep a trap in the fixture for the very scenario its signature advertises. I also considered giving every pharmacy a unique random PharmacyID. That would break the expectation that EPCS prescriptions carry "1400001", and it would still fill the database with one pharmacy per prescription.

The AddVisit summary says it creates the person, gender, patient and visit. It needs to say instead that the gender row is shared across the practice's visits. The AddPrescription summary, a pharmacy that takes EPCS or not, stays true.

Tests should pin this down in three ways. Two AddGoldPrescription calls in one practice must both succeed, and exactly one configuration row must exist for the new-rx message type, with MaxSendAttempts equal to 3. A visit holding an EPCS and a non-EPCS prescription must end up with two MasterPharmacy rows whose PharmacyIDs differ and whose IsEPCSPharmacy flags match the requests. Repeated new visits must all point at a single "F" gender row.

@@ -91,6 +91,15 @@
         public readonly ObjectContext Context;
         public readonly UserPRM Admin;
 
+        /// <summary>
+        /// The reference rows the helpers share: one pharmacy that takes EPCS, one that does not,
+        /// and the gender of the patients. The first call that needs one makes it; later calls
+        /// point at the same row instead of adding another with the same identity.
+        /// </summary>
+        private ListPharmacy pharmacyTakingEPCS;
+        private ListPharmacy pharmacyWithoutEPCS;
+        private ListGender female;
+
         public Practice()
         {
             // Points the server context at the same database as Database, for the EPCS calls that
@@ -189,8 +198,13 @@
             {
                 TransmissionInfo = new cyviRix.Prm.BusinessObject.NonEntityObjects.TransmissionInfoData { OrderUid = outbound.TransmissionOutboundUid }
             };
-            // A new-rx transmission configuration is created with three send attempts.
-            new TransmissionConfigurationFactory(Context).CreateObject(SystemGuid.eRxMessageType_new_rx).MaxSendAttempts = 3;
+            // The new-rx transmission configuration has a fixed uid, so the first gold
+            // prescription of the practice creates it and every later one finds it; either way
+            // it allows three send attempts.
+            TransmissionConfigurationFactory configurations = new TransmissionConfigurationFactory(Context);
+            var configuration = configurations.FindObject(SystemGuid.eRxMessageType_new_rx)
+                ?? configurations.CreateObject(SystemGuid.eRxMessageType_new_rx);
+            configuration.MaxSendAttempts = 3;
             Context.SaveChanges();
             return rvm;
         }
@@ -276,14 +290,9 @@
             // Without sameVisit a new patient and visit are made; with it, the prescription joins
             // that visit.
             Visit visit = sameVisit == null ? AddVisit() : sameVisit.Visit;
-            // Each call creates its own pharmacy rows, so epcsPharmacy applies to this
-            // prescription only.
-            MasterPharmacy master = Context.CreateObject<MasterPharmacy>();
-            master.PharmacyID = "1400001";
-            master.Name = "Corner Pharmacy";
-            master.IsEPCSPharmacy = epcsPharmacy;
-            ListPharmacy pharmacy = Context.CreateObject<ListPharmacy>();
-            pharmacy.MasterPharmacyUid = master.MasterPharmacyUid;
+            // The practice keeps one pharmacy that takes EPCS and one that does not, each with
+            // its own PharmacyID, so prescriptions of both kinds can share a visit.
+            ListPharmacy pharmacy = Pharmacy(epcsPharmacy);
             MedicationSIG sig = Context.CreateObject<MedicationSIG>();
             sig.ProviderUid = provider.PersonUid;
             sig.PharmacyUid = pharmacy.ListPharmacyUid;
@@ -312,8 +321,37 @@
         }
 
         /// <summary>
-        /// Creates the person, gender, patient and visit without saving; the SaveChanges in
-        /// AddPrescription stores them.
+        /// The practice's pharmacy that takes EPCS or the one that does not, made by the first
+        /// prescription that asks for it and reused by the rest. The two have different
+        /// PharmacyIDs, so a lookup by PharmacyID finds the one with the right flag.
+        /// </summary>
+        private ListPharmacy Pharmacy(bool takesEPCS)
+        {
+            ListPharmacy pharmacy = takesEPCS ? pharmacyTakingEPCS : pharmacyWithoutEPCS;
+            if (pharmacy == null)
+            {
+                // Created but not saved; the SaveChanges in AddPrescription stores it.
+                MasterPharmacy master = Context.CreateObject<MasterPharmacy>();
+                master.PharmacyID = takesEPCS ? "1400001" : "1400002";
+                master.Name = "Corner Pharmacy";
+                master.IsEPCSPharmacy = takesEPCS;
+                pharmacy = Context.CreateObject<ListPharmacy>();
+                pharmacy.MasterPharmacyUid = master.MasterPharmacyUid;
+                if (takesEPCS)
+                {
+                    pharmacyTakingEPCS = pharmacy;
+                }
+                else
+                {
+                    pharmacyWithoutEPCS = pharmacy;
+                }
+            }
+            return pharmacy;
+        }
+
+        /// <summary>
+        /// Creates the person, patient and visit without saving, with the gender row shared by
+        /// the practice's visits; the SaveChanges in AddPrescription stores them.
         /// </summary>
         private Visit AddVisit()
         {
@@ -321,9 +359,13 @@
             person.FirstName = "Pat";
             person.LastName = "Patient";
             person.Address1Uid = AddAddress("9 Elm St", "Springfield", "IL", "62704").AddressUid;
-            ListGender gender = Context.CreateObject<ListGender>();
-            gender.ANSICode = "F";
-            person.GenderUid = gender.ListGenderUid;
+            if (female == null)
+            {
+                // A code list row: the first visit adds it and later visits point at it.
+                female = Context.CreateObject<ListGender>();
+                female.ANSICode = "F";
+            }
+            person.GenderUid = female.ListGenderUid;
             Patient patient = Context.CreateObject<Patient>();
             patient.PersonUid = person.PersonUid;
             Visit visit = Context.CreateObject<Visit>();
